The emission date and the entry/exit date of the ide element can only be set and read as text, and whatever text is assigned goes into the XML as it stands. Any code holding a real date has to know the expected year-month-day layout and format it itself, and a culture-dependent conversion slips straight into the document. Let callers set and read both dates as real dates, with an absent date supported, and the text always in the invariant year-month-day form. Existing text access and the XML produced for it must stay exactly as they are.

The two dates in this class, dEmi and dSaiEnt, are plain strings. Their setters store the assigned value with no conversion, and the comment on dEmiField says so: the serializer adds no date formatting and the assigned text is exactly what is written. That is a reasonable base for an XML class, but it leaves the layout of the date as something every caller has to know. Nothing in the type hints that one particular layout is wanted, and nothing helps a caller who has a DateTime in hand.

The mistake this invites is easy to picture. Take 5 March 2010 and write ide.dEmi = date.ToString() on a machine with a Brazilian culture. The field then typically holds something like "05/03/2010 00:00:00", and that is the text that reaches the dEmi element. On a machine with another culture the same line gives other text. The assignment succeeds either way, so the error only surfaces later, when something reads the document.

I want a date-typed way in and out that sits next to the text one. The obvious alternative is to change dEmi and dSaiEnt themselves to DateTime with a date data type on the attribute. That breaks existing code: NotaFiscal.cs assigns Doc.DtEmissao to dEmi, and assigns dSaiEnt from Doc.DtSaida with a null in place of an empty string. Those assignments have to keep compiling and keep giving the same XML, so the string properties stay as they are and remain the only thing that is serialized.

So I add two properties, dEmiData and dSaiEntData, both of type DateTime?. They have no storage of their own. Each one reads and writes the same private string that its text counterpart uses, so the two can never disagree, and it does not matter which one a caller sets last. The alternative of keeping a separate DateTime field and reconciling it with the string would create exactly that kind of disagreement, for no gain.

Both new properties must carry XmlIgnoreAttribute. XmlSerializer picks up public read-write properties by default, so without the attribute the ide element would gain two extra elements, or nil markers when the value is null. With it, the serialized form is the same as today for any object filled through the strings. I write the attribute with its full name, as the class does for its XmlTypeAttribute.

The type is nullable because a missing date is a normal state here. A null string is left out of the output, and the existing caller relies on that for the entry/exit date. Assigning null to dSaiEntData therefore stores a null string, which leaves the element out. A plain DateTime would have to use its minimum value as a marker, and that would sooner or later be written as a real date in the year 1.

The conversion goes into two small private static helpers with a shared format constant, "yyyy-MM-dd", and the invariant culture in both directions. The invariant culture matters even with a fixed pattern, because a culture with a different calendar changes the year that gets printed. With this, assigning 5 March 2010 at 14:30 to dEmiData gives "2010-03-05" in dEmi whatever the machine's settings. The time of day is dropped, which fits a field that holds only a date, and I say so in the comment.

Reading needs a decision about text that does not fit the pattern. If dEmi holds "2010-03-05", dEmiData returns 5 March 2010 at midnight. If it holds null or an empty string, dEmiData returns null. If it holds "05/03/2010", I let ParseExact throw a FormatException instead of returning null, because null would claim that no date was given when in fact a wrong one was. Only a caller who reads the new property can meet that exception; reading or assigning the text stays free of any check.

One asymmetry is worth knowing. An empty string reads as null through the new property, yet it still stays an empty string in the field and is still serialized as an empty element, since reading does not rewrite anything. Normalising it in the dSaiEnt setter would alter what existing code gets, so I leave it. The comment at the top of the file also needs a sentence on the two date properties, and the one on dEmiField should mention the route that does format.

A test should pin down a few things: setting dEmiData under a non-invariant current culture yields "2010-03-05"; setting dSaiEntData to null makes dSaiEnt null; null and empty text both read as null; text in another layout throws FormatException. Most important is a serialization check, that an object filled through dates gives the same XML as one filled with the equivalent strings, and that neither dEmiData nor dSaiEntData appears as an element.

@@ -4,8 +4,11 @@
  * written verbatim and left out when null. Enumeration fields are value types, so they are always
  * written and fall back to their type's zero value when never assigned. Nothing in the class
  * checks one field or derives it from another: every value, including cDV, comes from whoever
- * fills the object.
+ * fills the object. dEmiData and dSaiEntData hold nothing of their own: they read and write the
+ * text of dEmi and dSaiEnt as dates, and are never serialized themselves.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DrateVio.Virtual.BLL.Common.XML;
 
@@ -16,6 +19,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/nfe")]
     public class TNFeInfNFeIde {
 
+        /// <summary>
+        /// Layout of the text that dEmiData and dSaiEntData read and write.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd";
+
         private TCodUfIBGE cUFField;
 
         private string cNFField;
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Dates are plain strings, so the serializer adds no date formatting and the assigned text
-        /// is exactly what is written.
+        /// is exactly what is written. Callers holding a DateTime can use dEmiData or dSaiEntData,
+        /// which produce the text in the FormatoData layout.
         /// </summary>
         private string dEmiField;
 
@@ -160,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// dEmi as a date. Null stands for a missing date, and the time of day is not kept.
+        /// Reading throws FormatException when dEmi holds text in another layout.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? dEmiData {
+            get {
+                return LerData(this.dEmiField);
+            }
+            set {
+                this.dEmiField = EscreverData(value);
+            }
+        }
+
         /// <remarks/>
         public string dSaiEnt {
             get {
@@ -170,6 +193,20 @@
             }
         }
 
+        /// <summary>
+        /// dSaiEnt as a date, under the same rules as dEmiData. Assigning null leaves the dSaiEnt
+        /// element out of the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? dSaiEntData {
+            get {
+                return LerData(this.dSaiEntField);
+            }
+            set {
+                this.dSaiEntField = EscreverData(value);
+            }
+        }
+
         /// <remarks/>
         public TNFeInfNFeIdeTpNF tpNF {
             get {
@@ -258,6 +295,20 @@
             set {
                 this.verProcField = value;
             }
+        }
+
+        private static DateTime? LerData(string texto) {
+            if (String.IsNullOrEmpty(texto)) {
+                return null;
+            }
+            return DateTime.ParseExact(texto, FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        private static string EscreverData(DateTime? data) {
+            if (!data.HasValue) {
+                return null;
+            }
+            return data.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
         }
     }
 }
